The alignment and wrap symbols of a global property are marked as needing a value even when GenItemStyle is off, and the sort direction and descending-dates symbols are marked the same way even when IsSortable is off. People are asked to fill in settings that are switched off. Those symbols should need a value only while their switch is on, and the marking should follow when the switch changes later, before PropertyChanged listeners run. A switch whose text is empty or unreadable should leave them required, as today. Derived symbol classes should be able to express the same dependency for their own symbols.

SetValueRequired marks symbols unconditionally. StyleHorizontalAllign, StyleVerticalAllign and Wrap get ValueRequired = true next to GenItemStyle, and SortDirection and UseDescendingForDateTimes get the same next to IsSortable. Nothing in that method reads the text of GenItemStyle or IsSortable, so the answer is identical whether the switch is on or off.

The help text on GenItemStyle says what the relation is: generating an item style is what allows the alignment to be controlled. With the style off, alignment and wrap have nothing to act on, yet they are still flagged as needing a value. The sorting half I infer from the names: a direction, and a preference for descending dates, probably matter only for a sortable property. SortingExpression is already marked false, so it needs no condition.

Take a collection where GenItemStyle holds the text False and Wrap is empty. Under the present lines SetValueRequired sets ValueRequired to true on Wrap and on both alignment symbols. Under the new lines the text parses as false, the switch counts as off, and all three get false. With GenItemStyle holding True, all three get true, which is what they get now.

The simplest approach would be an if around those assignments. That is right at the moment SetValueRequired runs and wrong as soon as somebody flips the switch. These are bindable properties, so a user can turn GenItemStyle back on in an editor, and the three style symbols would then stay marked as optional. The marking has to follow the switch, so the relation must be remembered and not just evaluated once.

I could react inside the GenItemStyle setter, but that only covers one of the two switches. IsSortable has no property in this class, so its setter, if there is one, lives in a derived class. What I do know of the derived symbol classes is that they raise their changes through OnPropertyChanged with the symbol's name. That makes the notification the common point, and I put the refresh in the overload that takes PropertyChangedEventArgs, because the string overload goes through it as well.

The refresh runs before the handlers. A form that listens for GenItemStyle and then looks at Wrap should find the new requirement, not the old one. Continuing the example, assigning true while the text is False stores True, raises the notification, puts ValueRequired back to true on the three style symbols, and only then calls the listeners. Today the same assignment changes no requirement at all.

The relation is kept in a dictionary from dependent symbol to its switch. Keying it by the dependent means each symbol has exactly one switch, so two rules can never disagree about the same symbol, and declaring a symbol again moves it to the other switch. The reverse direction would make lookup by switch quicker, but the set is five entries in this class, and walking it on a change costs nothing worth the ambiguity.

The dictionary stays empty until SetValueRequired declares its rules. That matters for classes that replace that method without calling the base, since their collections may not contain the style or sorting symbols. For them a change to GenItemStyle touches no further symbol. It also means the parameterless constructor gets no new failure: with no rules declared, the refresh never reaches the symbol collection.

How a switch is read needs care. The GenItemStyle getter treats empty text as true and sends everything else to bool.Parse, which throws FormatException on text such as yes. I do not want marking requirements to start throwing for that, so the helper uses bool.TryParse and reports off only for text that really parses as false. Empty, missing and unreadable text all leave the dependents required, as they are now. For IsSortable this also avoids guessing a default that probably belongs to another class.

PropertyChangedEventArgs has a convention that a null or empty name means every property may have changed. If a derived class uses it, comparing names alone would miss both switches, so in that case the refresh reapplies every rule. For any other name it touches only the symbols whose switch has that name, and a change to an unrelated property leaves the flags alone.

Because the rule is joined to the setter's notification by plain text, a misspelling would silently break the follow-up. I therefore keep the two switch names as constants. The GenItemStyle attribute, getter, setter and rule all use one constant with the same text as before, so the symbol key and the name in the event do not change.

Derived classes get a protected method that declares and applies the rule in one call, so one that has its own switch can use it from its SetValueRequired override. At least one derived class calls the base method and then marks further symbols of its own, and that still works. The case to check is an override that calls the base and then sets one of the five dependents directly: its value holds until the switch next changes, at which point the rule is applied again.

Two limits are worth stating. Text written straight into a symbol raises no notification, so the marking is stale until SetValueRequired runs again, and whoever loads values that way should call it afterwards. Also, the per-property symbols hold a reference to this global object. If a single property can turn its item style on while the global one is off and falls back to the global alignment, that class probably needs its own requirement, and this still has to be checked.

A test should build a collection with the symbols named in SetValueRequired and check the five dependents for switch texts True, False, empty and yes. It should then flip GenItemStyle both ways and read Wrap from inside a PropertyChanged handler to pin the order. A small subclass raising OnPropertyChanged for IsSortable after altering its text covers the second switch, and a subclass that never calls the base SetValueRequired should show that changing GenItemStyle leaves the style symbols untouched.

@@ -5,6 +5,10 @@
  * stored text changes. Validation of a single value is delegated to the SymbolAttribute on the
  * property. Whole-object validation, data sources and global symbols are left as overridable
  * defaults.
+ *
+ * Some symbols matter only while another symbol, their switch, is on. SetValueRequired declares
+ * these pairs, and a PropertyChanged notification for a switch updates the ValueRequired flag of
+ * the symbols that depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +36,20 @@
         protected PropertyChangedEventHandler _propertyChanged;
 
 
-        [BooleanSymbol("GenItemStyle", "e8f202cc-3767-4d4b-bb1a-323b69ee7697",
+        /// <summary>
+        /// Symbols that act as a switch for others. The name must equal the one passed to
+        /// OnPropertyChanged, because that is how a change of the switch is recognised.
+        /// </summary>
+        private const string GenItemStyleSymbol = "GenItemStyle";
+        private const string IsSortableSymbol = "IsSortable";
+
+        /// <summary>
+        /// Maps each dependent symbol to its switch, so a symbol has one switch at most. It is empty
+        /// until RequireValueWhenOn is called, which SetValueRequired does in this class.
+        /// </summary>
+        private Dictionary<string, string> _requirementSwitches = new Dictionary<string, string>();
+
+        [BooleanSymbol(GenItemStyleSymbol, "e8f202cc-3767-4d4b-bb1a-323b69ee7697",
             Label = "Generate Item Style", IsRequired = true,
             Help = "Should an ItemStyle be generated? By default is on and it allows to control the allignment, etc.")]
         public bool GenItemStyle
@@ -41,20 +58,21 @@
             // True or False in any case and throws FormatException otherwise.
             get
             {
-                if (string.IsNullOrEmpty(_symbols["GenItemStyle"].Value))
+                if (string.IsNullOrEmpty(_symbols[GenItemStyleSymbol].Value))
                 {
                     return true;
                 }
-                return bool.Parse(_symbols["GenItemStyle"].Value);
+                return bool.Parse(_symbols[GenItemStyleSymbol].Value);
             }
             set
             {
                 // Compares the stored text with value.ToString() (True or False), so assigning the
                 // current value again raises no event.
-                if (_symbols["GenItemStyle"].Value != value.ToString())
+                if (_symbols[GenItemStyleSymbol].Value != value.ToString())
                 {
-                    _symbols["GenItemStyle"].Value = value.ToString();
-                    OnPropertyChanged("GenItemStyle");
+                    _symbols[GenItemStyleSymbol].Value = value.ToString();
+                    // Also updates which style symbols need a value.
+                    OnPropertyChanged(GenItemStyleSymbol);
                 }
             }
         }
@@ -77,6 +95,16 @@
         public EldaLio.Framework.Templates.Symbol GetSymbol(string pSymbolName)
         {            
             return _symbols[pSymbolName];
+        }
+
+        /// <summary>
+        /// True only when the text of the switch reads as False. Empty, missing or unreadable text
+        /// does not count as off, so the symbols that depend on the switch stay required.
+        /// </summary>
+        private bool IsSwitchedOff(string pSwitchName)
+        {
+            bool isOn;
+            return bool.TryParse(GetSymbol(pSwitchName).Value, out isOn) && !isOn;
         }
 
         public virtual void SetGlobalSymbol(EldaLio.Framework.Templates.ISymbolObject pGlobalSymbolObject)
@@ -123,6 +151,9 @@
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            // Done before the event, so that listeners already see the updated requirements.
+            RefreshRequirements(e.PropertyName);
+
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, e);
@@ -148,22 +179,58 @@
 
         /// <summary>
         /// Marks which symbols need a value; of these names only GenItemStyle has a property in
-        /// this class.
+        /// this class. The style symbols need a value only while GenItemStyle is on, the sort
+        /// direction symbols only while IsSortable is on. Later changes of a switch are followed
+        /// through OnPropertyChanged; after writing the text of a switch straight into its symbol,
+        /// call this method again.
         /// </summary>
         public virtual void SetValueRequired()
         {
             GetSymbol("IsIncludedInGeneration").ValueRequired = true;
             GetSymbol("Title").ValueRequired = false;
             GetSymbol("IsEditable").ValueRequired = true;
-            GetSymbol("GenItemStyle").ValueRequired = true;
-            GetSymbol("StyleHorizontalAllign").ValueRequired = true;
-            GetSymbol("StyleVerticalAllign").ValueRequired = true;
-            GetSymbol("Wrap").ValueRequired = true;
+            GetSymbol(GenItemStyleSymbol).ValueRequired = true;
+            RequireValueWhenOn(GenItemStyleSymbol,
+                "StyleHorizontalAllign", "StyleVerticalAllign", "Wrap");
             GetSymbol("IsCollectionDataSource").ValueRequired = true;
-            GetSymbol("IsSortable").ValueRequired = true;
+            GetSymbol(IsSortableSymbol).ValueRequired = true;
             GetSymbol("SortingExpression").ValueRequired = false;
-            GetSymbol("SortDirection").ValueRequired = true;
-            GetSymbol("UseDescendingForDateTimes").ValueRequired = true;
+            RequireValueWhenOn(IsSortableSymbol,
+                "SortDirection", "UseDescendingForDateTimes");
+        }
+
+        /// <summary>
+        /// Declares that the given symbols need a value only while the switch symbol is on, and marks
+        /// them accordingly at once. Meant to be called from SetValueRequired. Declaring a symbol
+        /// again replaces its earlier switch.
+        /// </summary>
+        protected void RequireValueWhenOn(string pSwitchName, params string[] pSymbolNames)
+        {
+            foreach (string symbolName in pSymbolNames)
+            {
+                _requirementSwitches[symbolName] = pSwitchName;
+                ApplyRequirement(symbolName, pSwitchName);
+            }
+        }
+
+        /// <summary>
+        /// Marks the symbols that depend on the changed property again. A null or empty name stands
+        /// for a change of all properties, so every declared symbol is marked again.
+        /// </summary>
+        private void RefreshRequirements(string pPropertyName)
+        {
+            foreach (KeyValuePair<string, string> requirement in _requirementSwitches)
+            {
+                if (string.IsNullOrEmpty(pPropertyName) || requirement.Value == pPropertyName)
+                {
+                    ApplyRequirement(requirement.Key, requirement.Value);
+                }
+            }
+        }
+
+        private void ApplyRequirement(string pSymbolName, string pSwitchName)
+        {
+            GetSymbol(pSymbolName).ValueRequired = !IsSwitchedOff(pSwitchName);
         }
 
         public GlobalPropertyTemplateSymbols()
